Loading and saving a non-CF12 conditional-format extension does not keep what the file held. Flag bits above 0x4 trip an assertion in checked builds and are dropped on write otherwise. The parameter length byte is stored and written back, yet the number of bytes read or written ignores it, so a differing length leaves the stream out of step. Undefined flag bits and the full declared run of parameter bytes should survive a round trip. A shorter run should load with zeros for what is absent, and a stream ending inside it should raise EndOfStreamException.

Two parts of this record are read in a way that loses information, and both come from the same habit: the code takes in what it understands and assumes the file holds nothing else. The flag byte is split into fActive, fStopIfTrue and reserved1, and the parameter length is put in cbTemplateParm without ever governing how much is read. A record that has to be written back after loading needs a stricter rule, which is that whatever it cannot interpret it at least carries along.

I start with the flags. Read takes bits 0x1, 0x2 and 0x4 into three booleans, sets fActive a second time to the same value, and then asserts that Ae rebuilds the same byte. Contract.Assert is a conditional call, so it acts only when DEBUG or CONTRACTS_FULL is defined. In such a build a perfectly readable record stops on a bit nobody here uses; in any other build the check vanishes and the bit vanishes with it, because Ae can only ever produce 0x1, 0x2 and 0x4.

A concrete value shows it. For a flag byte of 0x0B, the present lines give fActive true, fStopIfTrue true and reserved1 false, so Ae returns 3. The assertion compares 0x0B with 3 and fails where it is active, and where it is not, a later write puts 3 in the file. With the remaining bits held as one masked byte, the same input leaves 0x08 in reservedFlags, and Ae returns 3 combined with 0x08, which is 0x0B again.

I could keep reserved1 and add booleans for the five higher bits, but none of them has a meaning in this class, and six booleans that only exist to be packed again are noise. One byte masked with 0xFC says the same thing more directly. It also makes the assertion pointless: the two known bits and the mask together cover all eight, so the rebuilt byte equals the one read by construction. I therefore drop the assertion along with the repeated fActive assignment, and the Contracts import goes because this was what needed it.

The parameter block is the more serious half. The present comment says openly that the length byte does not size the read, and that the class chosen from icfTemplate reads its own fixed count. That holds only while the two numbers agree. Suppose the block class reads sixteen bytes and the length byte says 20. The present code consumes sixteen and leaves four in the stream, where whatever is read next picks them up. On write it emits the length 20 followed by the sixteen bytes the block produces, so the saved record then contradicts itself.

The opposite case is just as bad. With the same block class and a length byte of 8, the present code reads eight bytes past the end of the declared data and treats them as parameters. Under the new lines, the 20 case takes exactly twenty bytes from the stream, lets the block interpret sixteen and keeps the other four in templateParmsTail; the 8 case takes exactly eight and the block sees zeros for the rest. Either way the caller's stream ends up where the length byte says it should.

To get there I read the declared run first and give the block its own reader over a copy of it. The obvious alternative is to let the block read straight from the caller's reader and then skip or rewind by the difference. That needs a seekable stream, it would already have parsed foreign bytes in the short case, and skipping would still throw the surplus away. Comparing with the Length the template parameters offer is another option, but then correctness rests on that property matching what the block really reads, which I would have to verify for each template class. Asking the memory stream for its position afterwards measures what was consumed directly.

The copy is 255 bytes long because that is the largest value the length byte can express, and a block that needs more could never be declared honestly anyway. The zero padding is what makes a short run loadable. I prefer it to rejecting the record, since the template and the parameters that are present still make sense. One assumption goes with this: the block classes must read a fixed count, as the present comment states, and not run to the end of whatever stream they are given. A quick look through them should confirm that.

A truncated stream is a different matter from a short declaration. BinaryReader.ReadBytes returns fewer bytes than asked when the stream runs out, and it does so silently. If I passed that on, a damaged record would look like one with zero parameters. So a count below cbTemplateParm raises EndOfStreamException, the same type BinaryReader itself raises when a fixed-size value cannot be completed. This is visible to a caller: a record whose length byte overstates the data left in the stream can load today if the block happens to find enough, and it will be refused from now on.

Writing has to mirror this. The block writes into a memory stream, the kept tail follows it, and the result is fitted to cbTemplateParm before it goes out behind the length byte. For the declared 20, sixteen plus four bytes come out at the right size already. For the declared 8, the sixteen bytes are cut back to the first eight, and the part cut off is the padding that Read supplied. The one way to lose something there is for code to change the later parameters through RgbTemplateParms after such a load. That seems unlikely, and the alternative of growing the length would alter a record nobody touched.

Records built from a rule must come out as they do now. The record class that owns this object sets fActive to true and fStopIfTrue from the rule on a freshly constructed instance, so reservedFlags is zero there and Ae yields 1 or 3 exactly as before. Their tail is the empty array from the field initialiser. The fitted length matters only if the parameter object's declared length differs from what it writes; the two probably agree for every template class, and I want to check that, because a mismatch would now be trimmed or padded to the declared size.

I leave one normalisation alone. Read treats any nonzero DXF presence byte as true, so a value other than 1 is not remembered. That byte acts as a plain boolean whose value callers set through fHasDXF, and keeping a second raw copy would raise the question of which one wins. It does not disturb the position of anything that follows, unlike the parameter length.

Tests should pin the bytes and the stream position rather than just the properties. A flag byte of 0x0B and one of 0x07 should both come back unchanged, with fActive and fStopIfTrue true in each. For the parameters I want three lengths, one equal to what the block reads, one longer and one shorter, each followed by a marker byte that must still be the next one read, and each written back identically. A fourth case should end the stream one byte before the declared length and expect EndOfStreamException. Finally, a record built from a rule should be compared with the bytes it gives at present.

@@ -3,13 +3,14 @@
  * and from a binary stream. The rule-based constructor fills the template parameters, differential
  * formatting, priority and comparison function for writing. The parameterless constructor pairs
  * with Read for loading. Read and Write walk the same field order, and Read picks the template
- * parameter block from the template byte through CFExTemplateParams.Create.
+ * parameter block from the template byte through CFExTemplateParams.Create. The block occupies
+ * exactly as many bytes as the length byte before it declares. Parameter bytes the block class does
+ * not read and flag bits without a known meaning are kept, so that both survive a load and save.
  */
 using AlroRia.Core;
 using AlroRia.Spreadsheet;
 using AlroRia.Spreadsheet.Extensibility;
 using System;
-using System.Diagnostics.Contracts;
 using System.IO;
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -25,8 +26,12 @@
         internal bool fStopIfTrue;
         private byte icfTemplate;
         internal ushort ipriority;
-        private bool reserved1;
+        // Every bit of the flag byte except fActive (0x1) and fStopIfTrue (0x2).
+        private const byte ReservedFlagsMask = 0xFC;
+        private byte reservedFlags;
         private CFExTemplateParams rgbTemplateParms;
+        // Bytes within the declared parameter length that the block class did not read.
+        private byte[] templateParmsTail = new byte[0];
 
         public CFExNonCF12(CFExTemplateParams templateParameters, BiffWriterWorkbookContext context,
             StandardConditionalFormattingRule rule)
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Packs the three flags into one byte, with fActive as bit 0x1, fStopIfTrue as 0x2 and
-        /// reserved1 as 0x4, so an active rule that stops further evaluation gives 3.
+        /// Packs the flags into one byte, with fActive as bit 0x1, fStopIfTrue as 0x2 and the other
+        /// bits taken from reservedFlags, so an active rule that stops further evaluation gives 3
+        /// when no reserved bit is set.
         /// </summary>
         internal byte Ae
         {
@@ -57,7 +63,7 @@
                 byte a = 0;
                 if (fActive) a |= 1;
                 if (fStopIfTrue) a |= 2;
-                if (reserved1) a |= 4;
+                a |= reservedFlags;
                 return a;
             }
         }
@@ -81,11 +87,8 @@
             byte flags = reader.ReadByte();
             fActive = (flags & 0x01) != 0;
             fStopIfTrue = (flags & 0x02) != 0;
-            reserved1 = (flags & 0x04) != 0;
-            fActive = (flags & 0x01) != 0;
-            // Rebuilding the byte from the parsed flags checks that no bit beyond 0x1, 0x2 and 0x4
-            // was set.
-            Contract.Assert(flags == Ae);
+            // The remaining bits are not interpreted, only kept for Write.
+            reservedFlags = (byte) (flags & ReservedFlagsMask);
             fHasDXF = reader.ReadByte() != 0;
             if (fHasDXF)
             {
@@ -93,11 +96,38 @@
                 dxf.Read(reader);
             }
 
-            // The length byte is stored but does not size the read; the block class chosen from
-            // icfTemplate reads its own fixed count of bytes.
             cbTemplateParm = reader.ReadByte();
             rgbTemplateParms = CFExTemplateParams.Create((CFTemplate) icfTemplate);
-            rgbTemplateParms.Read(reader);
+            ReadTemplateParms(reader);
+        }
+
+        /// <summary>
+        /// Takes exactly cbTemplateParm bytes from the reader and lets the block class parse them.
+        /// The block sees zeros past the declared bytes, and declared bytes it leaves unread are
+        /// kept in templateParmsTail.
+        /// </summary>
+        private void ReadTemplateParms(BinaryReader reader)
+        {
+            byte[] declared = reader.ReadBytes(cbTemplateParm);
+            if (declared.Length != cbTemplateParm)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // No length byte can declare more than this, so the padding covers any short block.
+            byte[] padded = new byte[byte.MaxValue];
+            Array.Copy(declared, padded, declared.Length);
+
+            int consumed;
+            using (MemoryStream stream = new MemoryStream(padded))
+            {
+                rgbTemplateParms.Read(new BinaryReader(stream));
+                consumed = (int) stream.Position;
+            }
+
+            int tailLength = Math.Max(0, declared.Length - consumed);
+            templateParmsTail = new byte[tailLength];
+            Array.Copy(declared, declared.Length - tailLength, templateParmsTail, 0, tailLength);
         }
 
         public void Write(BinaryWriter writer)
@@ -119,8 +149,29 @@
                 writer.Write((byte) 0x0);
             }
 
+            WriteTemplateParms(writer);
+        }
+
+        /// <summary>
+        /// Writes the length byte and then exactly that many parameter bytes, made up of the block
+        /// followed by the bytes kept in templateParmsTail.
+        /// </summary>
+        private void WriteTemplateParms(BinaryWriter writer)
+        {
+            byte[] data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter blockWriter = new BinaryWriter(stream);
+                rgbTemplateParms.Write(blockWriter);
+                blockWriter.Write(templateParmsTail);
+                blockWriter.Flush();
+                data = stream.ToArray();
+            }
+
+            // A block loaded from a shorter run is cut back to the bytes the file declared.
+            Array.Resize(ref data, cbTemplateParm);
             writer.Write(cbTemplateParm);
-            rgbTemplateParms.Write(writer);
+            writer.Write(data);
         }
     }
 }
